Input objects always send their C# property names as GraphQL argument names, so an input cannot use conventional PascalCase properties or otherwise rename a field. A property should be sent under the name given by its DataMember attribute, when one is set.

Today `GraphQLInputBase.GetInputObject` walks the public instance properties and stores each kept value under `p.Name`. The argument names in the query therefore always match the C# spelling exactly. The result types in this file already separate the C# name from the wire name through attribute metadata on `cursor`, `node`, `edges` and `totalCount`. Inputs have no such option, even though the class carries `[DataContract]` and `System.Runtime.Serialization` is already imported.

I want the key to come from `DataMemberAttribute.Name` when a property has that attribute with a non-empty name, and from the property name otherwise. I use DataMember rather than the JSON library's member attribute. It is a standard attribute, its `Name` property is well known, and `DataContract` is already the marker on this class. I look it up with `GetCustomAttributes(typeof(...), true)`, the same way the Required check does, so the code keeps the file's style. I put the lookup in a protected virtual method so a subclass can apply its own naming rule, much as `GetInputObject` itself is virtual.

The Required and default-value filter stays exactly as it is. Only the dictionary key changes. A property with `[DataMember]` but no `Name` keeps its own name. If two properties map to the same key, the later one in reflection order wins. That is the same overwrite behaviour the indexer already has. Inputs such as `TagInput` and `ProductInput` probably do not set DataMember names yet, so they produce the same dictionaries as before. The summary comment also has to describe the renaming.

For example, take `[DataMember(Name = "productName")] public string ProductName` set to "Tea". Today it produces the entry ProductName → "Tea"; after the change it produces productName → "Tea". A plain `public int count` set to 5 gives count → 5 in both cases. A test should pin down three things: a renamed property, a property with a bare `[DataMember]`, and a renamed property that is still dropped when it holds its default value and is not Required.

@@ -33,7 +33,8 @@
     public class GraphQLInputBase : IGraphQLInput
     {
         /// <summary>
-        /// Builds the dictionary from public instance properties only.
+        /// Builds the dictionary from public instance properties only. A property marked with
+        /// DataMember and an explicit Name is written under that name instead of its own.
         /// </summary>
         public virtual object GetInputObject()
         {
@@ -47,9 +48,20 @@
                 // Keeps a property if it is marked Required or differs from its type's default; an
                 // int of 0 or a null string is dropped unless Required, while 5 is kept.
                 if ((p.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.RequiredAttribute), true).Length > 0 || !Equals(v, d)))
-                    exp[p.Name] = v;
+                    exp[GetInputName(p)] = v;
             }
             return exp;
+        }
+
+        /// <summary>
+        /// Returns the argument name for a property: the DataMember Name when one is given,
+        /// otherwise the property name.
+        /// </summary>
+        protected virtual string GetInputName(PropertyInfo p)
+        {
+            var attrs = p.GetCustomAttributes(typeof(DataMemberAttribute), true);
+            var dm = attrs.Length > 0 ? (DataMemberAttribute)attrs[0] : null;
+            return dm != null && !string.IsNullOrEmpty(dm.Name) ? dm.Name : p.Name;
         }
     }
 
